A coefficient in this record sits one list position below its table column, so anyone working from the table must subtract one, and a slip silently reads the neighbouring value. Let callers fetch a coefficient by its column number, with out-of-range columns clearly rejected.

The record keeps its coefficients in m_ParamList, where index i comes from column i + 1, because column 0 of the row holds the ID. That offset exists only as a comment beside the field. Whoever has the table open and wants column 5 has to remember to ask for index 4. Indexing with 5 does not fail; it returns the value of column 6, which is a perfectly plausible number, so the mistake is easy to miss.

I want a lookup on the record itself that takes the column number and applies the offset in one place, with the first coefficient column named as a constant next to the comment that describes the layout. Padding the list so that indexes match columns would shift every existing read, so the list stays as it is. The lookup goes through the ParamList property and not the field: on a delayed row the field may still be empty, whereas the property is what triggers Init.

Take a row whose column 5 is 500 and column 6 is 600. Today ParamList[5] gives 600; asking the new lookup for column 5 gives 500. Column 20 gives the last of the twenty values. Column 0 is the ID, so it is refused with an ArgumentOutOfRangeException that carries the column asked for, and column 21 is refused the same way. The lower bound is checked before the subtraction, so negative columns never reach it. The upper bound uses the actual list count and not a fixed twenty, which keeps it right if a list of another length has been assigned.

A test should pin down columns 1 and 20, the rejection of 0 and 21, and a first call on a row loaded with delayed parsing. In that last case a malformed row still throws from Init, as its comment about missing columns says; I leave that error alone, since a short row is a data fault and not a wrong argument.

@@ -13,6 +13,8 @@
 public class Tab_ParamCollectionPublic : IDataUnit
 {
 private int m_ID; //采集参数ID
+// Column 0 of the row is the ID, so the coefficients start one column later.
+private const int FirstParamColumn = 1;
 /// <summary>
 /// After parsing, holds twenty entries where list index i comes from column i + 1; for example,
 /// index 0 is column 1 and index 19 is column 20.
@@ -85,6 +87,21 @@
 		return ID;
 	}
 	
+	/// <summary>
+	/// Returns the coefficient from the given table column; the first one is column 1.
+	/// Reads ParamList, so a delayed row is parsed on the first call.
+	/// </summary>
+	public long GetParamByColumn(int column)
+	{
+		List<long> paramList = ParamList;
+		if (column < FirstParamColumn || column - FirstParamColumn >= paramList.Count)
+		{
+			throw new ArgumentOutOfRangeException("column", column,
+				"No coefficient is stored for this column.");
+		}
+		return paramList[column - FirstParamColumn];
+	}
+
     private void Init()
     {
        	// A row with fewer than twenty-one columns throws on the first missing index.
